The Edge input's Start and Stop buttons give no sign of a call that is under way or has failed. Start can be pressed again while the first start is still pending, and if starting or stopping fails the user sees nothing. A command should not be runnable again while its own call is pending, and Start should also wait for a pending stop. Stop must stay usable once the input reports running. Failure messages, but not cancellations, should be bindable, stay out of the JSON, and disappear on the next attempt or once the input runs. Code calling StopAsync directly must see no difference.

Both commands are built from lambdas that call an asynchronous method and drop what comes back. StartCmd calls StartAsync on the source, StopCmd calls this object's StopAsync, and RelayCommand takes a plain Action, so nothing ever looks at the resulting task. If the call fails after its first await, or is an async method that throws at all, the exception sits in a task that nobody reads. The view only learns about state through IsStarted, and a failed start probably never changes that.

The predicates have a matching gap. Start is enabled whenever IsStarted is not true, Stop only when it is exactly true, and IsStarted moves only when the source raises its notification. Between the click and that notification, Start remains enabled. Take IsStarted at null and two quick clicks: today both pass the predicate and StartAsync is called twice. With a flag set synchronously before the first await, the second click finds isStarting true and the command refuses to run. Stop has the same window while IsStarted is still true.

A single busy flag covering both commands is the obvious shape, but I do not want it. I cannot tell from here whether StartAsync returns as soon as the input runs or only when the session ends, and that still has to be checked. If it were the latter, one shared flag would keep Stop disabled for the whole session, and that would be worse than the present behaviour. So I keep two flags. Start is held back by a pending start or a pending stop, while Stop is held back only by a pending stop. Once the source reports true, Stop is available whether or not the start call has returned.

The failure itself goes into a LastError string raised through Set, the same way IsStarted is, so a view can bind to it directly. A shared helper clears the old message, awaits the operation and stores the exception's message if it fails. For example, if StartAsync fails with an InvalidOperationException saying "No device" and the source sends no notification, today IsStarted stays null and the text is lost. With the helper, LastError becomes "No device", isStarting goes back to false, and Start can be pressed again.

Cancellation deserves separate treatment. A start that is abandoned on purpose may end in an OperationCanceledException, and showing that as an error would mislead the user, so the helper lets it pass without a message. Everything else is caught, which matters because the command handlers are async void and an escaping exception would otherwise surface on the dispatcher. That does mean an exception thrown synchronously by the source, which today would leave the command, is now reported through LastError as well. I consider that the right place for it.

A stale message is the other risk. Clearing on each new attempt handles the usual path, but the source can also be started by something other than this command. When a notification arrives with true, an old "could not start" message contradicts what the view shows, so the handler clears LastError before it raises IsStartedChanged again. A call that fails after that notification still sets its message, since the catch runs later. The helper writes a message only on failure, so a start call that completes late cannot wipe out the message of a failed stop.

The public StopAsync keeps its body and simply returns the source's task. PriorityVideo holds one of these view models in its EdgeInputVM property, and any code that awaits a stop probably relies on receiving the exception itself. Tracking therefore belongs to the commands only. The cost is that a stop requested directly from code does not disable the buttons while it runs, and I accept that to leave the method's contract alone.

LastError is runtime state, so it carries JsonIgnore just as StartCmd does, and the serialized form gains no member. The commands also need a nudge, because the CommandWpf flavour re-evaluates predicates when WPF suggests a requery, and the end of an awaited call is not user input. I raise CanExecuteChanged when an operation begins and again after its flag is cleared. The awaits keep the calling context, so a click on the UI thread resumes there and the requery reaches the right dispatcher.

Tests should control the source's tasks by hand. With a start pending and IsStarted null, StartCmd.CanExecute should be false; after a notification of true, StopCmd.CanExecute should be true even though the start is unfinished. A faulted start should leave its message in LastError and make Start available again, a cancelled one should leave null, and a later notification of true should clear an earlier message. A direct StopAsync on a failing source should still hand the exception to its caller.

@@ -3,7 +3,8 @@
  * bindings. The constructor subscribes to the source's IsStartedChanged event. Each notification
  * is copied into IsStarted, which raises property change through Set, and is then raised again
  * from this object's own IsStartedChanged. StartCmd and StopCmd call the source's StartAsync and
- * StopAsync, and IsStarted decides which of the two is enabled.
+ * StopAsync. IsStarted decides which of the two is enabled, and neither can run again while its own
+ * call is pending. Start also waits for a pending stop. A failed command is reported in LastError.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -22,6 +23,9 @@
         private readonly DataSync.EmbeddedTimecodeInput source;
         private string address;
         private bool? isStarted;
+        private bool isStarting;
+        private bool isStopping;
+        private string lastError;
         private string selectedChannel;
         private RelayCommand startCmd;
         private RelayCommand stopCmd;
@@ -34,8 +38,46 @@
             this.source.IsStartedChanged += OnIsStartedChanged;
             // A null IsStarted counts as not started, so Start is enabled for both null and false,
             // while Stop needs exactly true.
-            StartCmd = new RelayCommand(() => this.source.StartAsync(), () => IsStarted != true);
-            StopCmd = new RelayCommand(() => StopAsync(), () => IsStarted == true);
+            // A pending start does not hold Stop back: the source may report that it is running
+            // before StartAsync has completed.
+            StartCmd = new RelayCommand(ExecuteStart, () => IsStarted != true && !isStarting && !isStopping);
+            StopCmd = new RelayCommand(ExecuteStop, () => IsStarted == true && !isStopping);
+        }
+
+        private async void ExecuteStart()
+        {
+            isStarting = true;
+            await RunCommandAsync(() => source.StartAsync());
+            isStarting = false;
+            StartCmd.RaiseCanExecuteChanged();
+        }
+
+        private async void ExecuteStop()
+        {
+            isStopping = true;
+            await RunCommandAsync(StopAsync);
+            isStopping = false;
+            StartCmd.RaiseCanExecuteChanged();
+            StopCmd.RaiseCanExecuteChanged();
+        }
+
+        private async Task RunCommandAsync(Func<Task> operation)
+        {
+            LastError = null;
+            StartCmd.RaiseCanExecuteChanged();
+            StopCmd.RaiseCanExecuteChanged();
+            try
+            {
+                await operation();
+            }
+            catch (OperationCanceledException)
+            {
+                // An abandoned start or stop is not a failure, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+            }
         }
 
         public Task StopAsync()
@@ -61,6 +103,11 @@
             // IsStarted is updated before the event is raised again, so handlers of this object's
             // event already see the new value.
             IsStarted = e;
+            if (e == true)
+            {
+                // The source is running, so an earlier failure no longer describes its state.
+                LastError = null;
+            }
             IsStartedChanged?.Invoke(this, e);
         }
         [JsonIgnore]
@@ -76,6 +123,17 @@
         [JsonIgnore]
         public RelayCommand StartCmd { get; }
 
+        /// <summary>
+        /// Message of the last start or stop command if it failed, otherwise null. This is runtime
+        /// state, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string LastError
+        {
+            get => lastError;
+            private set => Set(ref lastError, value);
+        }
+
         public bool? IsStarted
         {
             get => isStarted;
